Some latency measurements are sent as metric events that cannot be used. A translator or writing latency whose type has no metric name goes out with a value but no name. The two writing measurements also go out when their data block is absent, leaving the value, the name or both empty. Such events cannot be attributed to any metric and only add noise to the analytics. An event should be produced only when the measurement has its data and a known metric name, as the page metrics already require for their data. Measurements that are complete today must be reported exactly as before.

A web vitals metric event has one job, which is to say that a particular metric had a particular value. The payload built by Metric holds just MetricName and Value, so if either is missing there is nothing else in it to recover the meaning from. The current builders for the latency events do not hold to that. They can send an event whose name is null, whose value is null, or where both are null, and the comments describe this as the behaviour.

There are two separate causes. The first is that both writing builders call Target.Of unconditionally and reach into their data with the null-conditional operator, so an absent block turns into a null inside the payload instead of stopping the event. The second is that the helpers that turn a latency type into a name return null for a type they do not know, and nobody looks at that result. The translator builder does check that its block is present, but then hands whatever TranslatorLatencyMetric returns straight to Metric.

Take a writing latency whose block is present with Type 3 and NetworkLatency 180. The comment on WriteLatencyMetric says only 1 and 2 are named, so today the builder sends an event for MainTextField with a null MetricName and a Value of 180. With the new condition the name lookup does not match, the builder returns null, and nothing is sent. The same data with Type 2 still has a name, so it passes the condition and gives the same name, the same 180 and the same trigger area as now.

The textarea measurement fails in the opposite way. Its name is a constant, so with WriteTextareaPerformanceData absent the event today carries METRIC_WRITING_INPUT_NETWORK_LATENCY and a null Value. That looks like a genuine sample to anything that counts events by name, which arguably makes it worse than a nameless one. Under the new lines the absent block yields null. With the block present and Total at 42, the payload holds the same name and 42 before and after.

The way to decline a measurement already exists here. The CLS builder returns null when its block is missing, and the comment above All states that a null result means no event is produced. So I follow that convention and need no new signal. For the two typed latencies the condition has two halves: the block must be there, and the name helper must give a result. Both fit in one pattern expression that binds the block and the name, and the payload is then built from those two bindings, so the name that is checked is the very one that is sent.

I considered putting the check inside Metric, letting it return null for an incomplete pair. That would push the decision into the wrong layer: every builder would then have to test the payload before wrapping it, including builders that always pass a constant name. Another option is to give unknown types some fallback name. I reject that because it would mix unidentified latencies into a real metric, and that is harder to undo than a missing sample. Throwing is also wrong, since an unfamiliar type value is probably just a newer or unset one, and telemetry should not fail over it.

With the builders settled, the metricName parameter of Metric no longer has to accept null, so I make it non-nullable. That records the rule in the signature, and a later builder that passes an unchecked name gets told off by the compiler. I leave value as a nullable double. The numeric fields are probably plain numbers, but tightening that parameter depends on how each one is declared, and the fix does not need it. The two name helpers keep their nullable return, because null is precisely how they say that a type is unknown.

The edge case to be careful with is zero. A latency or a total of 0 is a legitimate value, and the conditions test only for the block and the name, never for the size of the number, so a measured 0 is still sent. A Type of 0 is different: it has no name for either helper according to their comments, so a translator latency with Type 0 and NetworkLatency 95, which today goes out as a nameless 95, is now dropped.

The visible consequence is that fewer events arrive for these three event IDs, and the ones that disappear are only those lacking a name or their data block. The keys in All stay, and ClientEventMappings takes in WebVitalsMetricMappings.All just as it does now, since neither the property nor its type changes. Several comments do become false, though: the one on All about writing builders always calling Target.Of, the one on Metric about both arguments being null, and the one saying that an unnamed translator latency is still sent. I rewrite them with the behaviour, and the file header gets a sentence stating the rule.

Tests should pin down each of the three builders from both sides. For the translator and writing latencies that means an absent block and an unknown type both giving null, and a known type giving the expected name, value and trigger area. For the textarea measurement it means an absent block giving null and a present one giving its constant name with the total. One case with a value of 0 and a known name is worth having too, so that nobody later confuses an empty measurement with a very fast one.

@@ -3,7 +3,8 @@
  * name and a numeric value, built through Metric and wrapped by Target.Of. The four page metrics
  * and the translator latency use the PopUp trigger area, and the writing latencies use
  * MainTextField. The two kinds of latency type are turned into metric names by
- * TranslatorLatencyMetric and WriteLatencyMetric.
+ * TranslatorLatencyMetric and WriteLatencyMetric. A measurement whose data block is absent, or whose
+ * latency type has no metric name, produces no event.
  */
 using DeepL.EventRegistry.Events;
 using DeepL.Pb.Analytics.Windows;
@@ -14,9 +15,9 @@
 internal static class WebVitalsMetricMappings
 {
     /// <summary>
-    /// The page-metric and translator-latency builders return null when their data block is absent,
-    /// so no event is produced. The writing builders always call Target.Of, and a missing block
-    /// shows up as a null name or value instead.
+    /// Every builder returns null when its data block is absent, so no event is produced. The
+    /// translator and writing latency builders that derive the metric name from a latency type
+    /// also return null when that type has no name.
     /// </summary>
     public static IReadOnlyDictionary<EventID, ClientEventMapping> All { get; } = new Dictionary<EventID, ClientEventMapping>
     {
@@ -33,38 +34,36 @@
             ? Target.Of(Metric(WebVitalsMetricPayload.MetricNameValue.METRIC_CLS, d.Value), TriggerArea.PopUp, s)
             : null),
 
-        [EventID.TranslatorNetworkLatencyTravelTime] = new(s => s.TranslatorNetworkLatencyData is { } d
+        [EventID.TranslatorNetworkLatencyTravelTime] = new(s =>
+            s.TranslatorNetworkLatencyData is { } d && TranslatorLatencyMetric((int)d.Type) is { } metricName
+                ? Target.Of(Metric(metricName, d.NetworkLatency), TriggerArea.PopUp, s)
+                : null),
+
+        [EventID.WritingInputNetworkLatencyTimeToTextareaUpdated] = new(s => s.WriteTextareaPerformanceData is { } d
             ? Target.Of(
-                Metric(TranslatorLatencyMetric((int)d.Type), d.NetworkLatency),
-                TriggerArea.PopUp,
+                Metric(WebVitalsMetricPayload.MetricNameValue.METRIC_WRITING_INPUT_NETWORK_LATENCY, d.Total),
+                TriggerArea.MainTextField,
                 s)
             : null),
-
-        [EventID.WritingInputNetworkLatencyTimeToTextareaUpdated] = new(s => Target.Of(
-            Metric(
-                WebVitalsMetricPayload.MetricNameValue.METRIC_WRITING_INPUT_NETWORK_LATENCY,
-                s.WriteTextareaPerformanceData?.Total),
-            TriggerArea.MainTextField,
-            s)),
-        [EventID.WritingInputNetworkLatencyLatency] = new(s => Target.Of(
-            Metric(
-                s.WriteNetworkLatencyData is { } d ? WriteLatencyMetric((int)d.Type) : null,
-                s.WriteNetworkLatencyData?.NetworkLatency),
-            TriggerArea.MainTextField,
-            s)),
+        [EventID.WritingInputNetworkLatencyLatency] = new(s =>
+            s.WriteNetworkLatencyData is { } d && WriteLatencyMetric((int)d.Type) is { } metricName
+                ? Target.Of(Metric(metricName, d.NetworkLatency), TriggerArea.MainTextField, s)
+                : null),
     };
 
     /// <summary>
-    /// Both arguments may be null and are placed in the payload unchanged.
+    /// Both arguments are placed in the payload unchanged. The name is required: a builder that
+    /// cannot determine one returns null instead of calling this.
     /// </summary>
     private static WebVitalsMetricPayload Metric(
-        WebVitalsMetricPayload.MetricNameValue? metricName,
+        WebVitalsMetricPayload.MetricNameValue metricName,
         double? value) =>
         new() { MetricName = metricName, Value = value };
 
     /// <summary>
     /// The latency type is the integer value of the data's Type enum. Any value outside 1 to 4,
-    /// including 0, gives a null metric name, while the event and its value are still sent.
+    /// including 0, gives null, and no event is produced for it, because a latency without a
+    /// metric name cannot be attributed to anything.
     /// </summary>
     private static WebVitalsMetricPayload.MetricNameValue? TranslatorLatencyMetric(int latencyType) =>
         latencyType switch
@@ -77,7 +76,8 @@
         };
 
     /// <summary>
-    /// Only types 1 and 2 are named, and any other value, such as 0 or 3, gives null.
+    /// Only types 1 and 2 are named. Any other value, such as 0 or 3, gives null, and no event is
+    /// produced for it.
     /// </summary>
     private static WebVitalsMetricPayload.MetricNameValue? WriteLatencyMetric(int latencyType) =>
         latencyType switch
